Queueing a dispensing path issues a separate Z move for every point, and each of those calls does avoidable work. Every call builds two fresh 32-entry arrays for the axis list and target positions, and searches the group's axis list again for Z's slot, even though both stay the same from one move to the next. On long paths this adds garbage-collector churn and extra work on the thread that fills the motion buffer. Queueing a Z move should stop repeating that per-call setup. The commands sent to the controller, the checks and the exceptions must stay exactly as they are.

Conti_Z is the per-point workhorse of path queueing. Callers such as the vision steps call Dis.Conti_Z(Dis.MovePoint, true, (uint)i) inside a loop over path indices, so it runs once for every point of a program. It rechecks the axes and velocity, then builds a YKM_MoveLinearAbsoluteConfigEx. It assigns `lineConfig.axis_list = new uint[32]` and `lineConfig.position = new double[32]`, fills slot 0 of each and hands the config to ProCon.YKM_MoveLinearAbsoluteEx.

Two costs repeat on every call. The first is allocation. A 32-entry uint array is 128 bytes of payload and a 32-entry double array is 256 bytes, each with an object header. A path with a thousand Z points produces two thousand short-lived arrays, roughly 400 KB, all of it garbage as soon as the controller call returns. The second is the Z-slot lookup. `YK_Controler.Groups[GroupIndex].Axiss.IndexOf(AxisZ.Num)` does a linear search of the group's axis list on every move, although the answer only changes when the group is rebuilt.

The arrays never carry anything but slot 0. axis_num is 1, only `axis_list[0]` and `position[0]` are written, and the rest are the zeros of a new array. If the same two arrays are reused, slots 1 to 31 stay zero forever because nothing ever writes them. Slot 0 is overwritten before every send. The controller therefore sees byte-for-byte the same config. I keep the arrays per instance and create them lazily with `??=` on first use.

Why lazy creation and not a readonly field with an initializer? DispensingArc may well be persisted or cloned by paths that skip constructors, and a null buffer would then crash Conti_Z. The lazy getters ContiZAxisBuffer and ContiZPositionBuffer fix that at no steady-state cost. I also mark the new fields [NonSerialized]. If the class is binary-serialized anywhere, which still has to be checked, the stored format must not gain scratch buffers and a cache. The attribute lives in System, which the file already imports.

Reusing the arrays assumes the controller call copies the arrays before it returns and does not keep a reference to them. That is almost certainly how the marshalled call behaves, because the existing code itself hands out fresh arrays without keeping them and the call returns a RetCode at once. It still needs to be confirmed against the library before this ships. The new comment in Conti_Z says "expected to copy" for that reason.

For the Z slot I considered caching the index outright and clearing it only in Path_Param. That alone is fragile. GroupIndex could differ between calls, the group's Axiss object could be replaced, and AxisZ.Num could in principle change. I can't key the cache on AxisZ.Num cheaply without knowing its type; storing it as object would box on every call and give back the allocation I am removing. The new GetContiZAxisIndex reuses the remembered index only when three things hold. The stored group number must equal `(int)GroupIndex`. The stored list must be the same object by ReferenceEquals. And the entry at the remembered slot must still `Equals(AxisZ.Num)`. That last check is O(1) and also catches in-place edits that moved Z. If any of them fails, it falls back to the same IndexOf call as today.

The entry check relies on Axiss having Count and an indexer. Since it already offers IndexOf, it is probably a List, but that is still to be confirmed. If the element type and Num's type differ, Equals may compare false every time. The method then just does IndexOf on every call, which is correct, only without the gain.

A negative IndexOf result must behave as it does now. Today `(uint)` of -1 yields 4294967295 in an unchecked context and that value goes to the controller, which then reports the error. The new method returns `(uint)index` for the same int. It remembers nothing in that case and clears contiZAxes, so a later lookup after the group is fixed starts fresh. Under checked arithmetic both versions would throw identically, since the cast is the same.

Path_Param is where the group is rebuilt through InitGroup, and callers use it before queueing a new path. After InitGroup I set contiZAxes to null so the first Z move of the new path always does a real lookup. This is belt-and-braces, because the entry check would also catch a changed list. It also drops the reference to a list the group may have discarded.

Here is an example. Suppose the group axes are X, Y, Z and Z's number is at index 2, EndDot.Position.Z is 5, tempPosition.Z is 2 and the needle's Z offset is 0.5. Today each call sends axis_list[0] = 2 and position[0] = 7.5 in two new arrays. With the change, the first call sends the same 2 and 7.5, found by IndexOf and stored in newly created buffers. The second call sends 2 and 7.5 again, with no allocation and only one element comparison for the slot. After Path_Param, the third call does IndexOf once more and again sends 2.

Nothing observable by callers changes. The PowerOn and IsHomed checks, the velocity check and their ArgumentException texts are untouched. So are the acceleration, deceleration and jerk values, the buffer and transition modes, and the StartDot update. Conti_Z's signature is the same, and the new members are private.

Thread safety deserves a word. Before, every call had its own arrays, so two threads queueing Z moves on the same instance could not corrupt each other's config. Now they share buffers. A group's buffer is filled by its one process loop, so concurrent Conti_Z calls on one instance are probably not a real case. Interleaving would already break the StartDot bookkeeping at the end of the method anyway. I accept that limit and do not add locking to the hot path.

A test should pin down several things. Two consecutive Conti_Z calls should pass the same array instances, with slots 1 to 31 still zero. axis_list[0] and position[0] should match what the old arithmetic gives, such as 2 and 7.5 above. Replacing the group's axis list, or moving Z within it, should yield the new index. An axis list without Z should still produce 4294967295. Calling Path_Param should force a fresh lookup.

@@ -236,6 +236,44 @@
             }
         }
         /// <summary>
+        /// Conti_Z复用的轴列表缓冲(32项，只写第0项)
+        /// </summary>
+        [NonSerialized]
+        private uint[] contiZAxisList;
+        /// <summary>
+        /// Conti_Z复用的位置缓冲(32项，只写第0项)
+        /// </summary>
+        [NonSerialized]
+        private double[] contiZPosition;
+        /// <summary>
+        /// 上次解析得到的Z轴组内索引
+        /// </summary>
+        [NonSerialized]
+        private int contiZAxisIndex;
+        /// <summary>
+        /// 解析索引时的轴组号
+        /// </summary>
+        [NonSerialized]
+        private int contiZGroup;
+        /// <summary>
+        /// 解析索引时的轴列表，null表示需要重新解析
+        /// </summary>
+        [NonSerialized]
+        private object contiZAxes;
+        /// <summary>
+        /// 获取Conti_Z复用的轴列表缓冲
+        /// </summary>
+        private uint[] ContiZAxisBuffer() {
+            // Created on first use so instances built without the constructor still work.
+            return this.contiZAxisList ??= new uint[32];
+        }
+        /// <summary>
+        /// 获取Conti_Z复用的位置缓冲
+        /// </summary>
+        private double[] ContiZPositionBuffer() {
+            return this.contiZPosition ??= new double[32];
+        }
+        /// <summary>
         /// 轴运动到指定位置
         /// </summary>
         /// <param name="EndDot">终点和速度</param>
@@ -257,10 +295,12 @@
             }
             RetCode retcode;
             YKM_MoveLinearAbsoluteConfigEx lineConfig = new YKM_MoveLinearAbsoluteConfigEx { mark = mark };
-            lineConfig.axis_list = new uint[32];
-            // The axis entry is Z's index inside the group's axis list, not its axis number. Only
-            // slot 0 of the 32-entry arrays is used, matching axis_num = 1.
-            lineConfig.axis_list[0] = (uint)YK_Controler.Groups[GroupIndex].Axiss.IndexOf(AxisZ.Num);
+            // Both 32-entry arrays are reused across calls instead of being allocated per move;
+            // the controller call is expected to copy them before returning. The axis entry is
+            // Z's index inside the group's axis list, not its axis number. Only slot 0 is ever
+            // written, matching axis_num = 1, so the other slots always stay zero.
+            lineConfig.axis_list = this.ContiZAxisBuffer();
+            lineConfig.axis_list[0] = this.GetContiZAxisIndex();
             lineConfig.axis_num = 1;
             lineConfig.acceleration = AxisZ.Acc;
             lineConfig.deceleration = AxisZ.Acc;
@@ -282,7 +322,7 @@
                 lineConfig.transMode = YKM_TransitionMode.NONE;
             }
             lineConfig.velocity = EndDot.Vel;
-            lineConfig.position = new double[32];
+            lineConfig.position = this.ContiZPositionBuffer();
             // The commanded Z is the stored point plus tempPosition.Z plus the Z offset of the
             // needle the point belongs to. Example: 5 + 2 + 0.5 gives 7.5.
             lineConfig.position[0] = EndDot.Position.Z + tempPosition.Z + MoveOffset.Z[EndDot.MoveSelect];
@@ -381,6 +421,9 @@
             // Hands group setup to InitGroup on the controller's group at GroupIndex; call it
             // before queueing a new path.
             YK_Controler.Groups[GroupIndex].InitGroup();
+            // InitGroup may rebuild the group's axis list, so the remembered Z index is dropped
+            // and the next Conti_Z looks it up again.
+            this.contiZAxes = null;
         }
         /// <summary>
         /// 检查缓冲区内容是否处理完毕
@@ -442,5 +485,30 @@
             RetCode retcode = ProCon.YKM_GroupDigitalOutput((ushort)this.GroupIndex, config);
             PLC.Data.PLC.ErrProcess("IO数字量输出", retcode);
         }
+        /// <summary>
+        /// 获取Z轴在轴组内的索引
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private uint GetContiZAxisIndex() {
+            var axes = YK_Controler.Groups[GroupIndex].Axiss;
+            int cached = this.contiZAxisIndex;
+            // The last lookup is reused while the group, its axis list object and the entry at
+            // the remembered slot are all unchanged; anything else falls back to IndexOf.
+            if (this.contiZAxes != null && this.contiZGroup == (int)GroupIndex && ReferenceEquals(this.contiZAxes, axes)
+                && cached >= 0 && cached < axes.Count && axes[cached].Equals(AxisZ.Num)) {
+                return (uint)cached;
+            }
+            int index = axes.IndexOf(AxisZ.Num);
+            if (index < 0) {
+                // Z is not in the group: nothing is remembered and the cast gives the same value
+                // that was sent before.
+                this.contiZAxes = null;
+                return (uint)index;
+            }
+            this.contiZAxisIndex = index;
+            this.contiZGroup = (int)GroupIndex;
+            this.contiZAxes = axes;
+            return (uint)index;
+        }
     }
 }
